The beans-and-beanstalk respins show the info popup ahead of the beanstalk in every respin series that starts without older wilds. A player who triggers the feature often has to sit through the same explanation each time, and nothing lets the slot setup change that. I want the setup to be able to choose between the popup in every such series, the popup only until the player has been through one complete series with it, and no popup at all. A series that is stopped midway must not use up the single showing. Existing setups must behave exactly as they do today.

The popup is decided in one place. When the plan that leads to the next respin request is built, every feature icon is compared with RespinWildId, and if all of them match, ShowRespinInfo goes into the action list ahead of the beanstalk. The comment there explains the test: the icons all carry that id only while there are no older wilds. So the test says something about the current series and nothing about earlier ones.

That is the cause of the repetition. The class holds a context, parameters, a parser and a feature object, all readonly, and none of the code around the popup remembers that it has been played. Take an example where RespinWildId is 11. A first series with icons 11 and 11 passes the test and gets the popup. A second series with icons 11, 11 and 11 passes again and gets it again, and so does a tenth.

I want three behaviours, so I prefer a small enum to a boolean. A boolean could express on and off, but the useful middle case, explaining once and then staying quiet, would need a second flag, and the pair would allow combinations that mean nothing. The enum is nested in the builder because it only makes sense there. The three values are EverySeries, FirstSeries and Never.

The choice comes in as a last constructor parameter that defaults to EverySeries. The respins animation component creates this builder with new, and an optional trailing parameter leaves that call compiling as it stands. With the default, the extra condition is always true, so the popup depends on the icon test alone, as it does now. I could have put the setting on the slot parameters object, but that type belongs elsewhere and probably serves other code, so the constructor is the narrower place.

The harder question is when the single showing counts as used. The simplest answer is to set a flag as soon as ShowRespinInfo is added to the list. But at that moment only a plan exists; nothing has played yet. If the respins are stopped right after, the player may have seen a fraction of the popup or none of it, and would never get it again. For an option whose purpose is to explain the feature once, that is the wrong trade.

So I keep two facts apart: a popup has been planned in the running series, and a popup has been seen. Planning sets the first. Building the end plan turns it into the second, because a series that reaches its end has gone through the popup placed before its beanstalk. StopRespinAnimation drops the first without touching the second. A callback action in the sequence would be more exact, but I would have to rely on an action type that these lines do not use, and the end of the series is a good enough signal.

With RespinWildId at 11 and the mode FirstSeries, the first series with icons 11 and 11 gets the popup, and its end marks it as seen. The second series with icons 11, 11 and 11 still passes the icon test, but the mode now refuses, so the list holds only the parallel beanstalk step. If the first series is stopped before its end instead, the second one shows the popup again. With Never, both series go straight to the beanstalk.

Some edges need care. A later step with icons such as 11 and 12 fails the icon test and gets no popup in any mode, since the mode can only withhold the popup and never add one. A stop that arrives after a finished series must not bring the popup back, and it does not, because the seen flag is never cleared. A series that ends without having planned a popup, for example one picked up with older wilds on the reels, does not count as the one showing, which is right because nothing was explained in it.

The memory lives in the builder object. If the component creates a fresh builder for each visit to the slot, which is probable, then FirstSeries means once per visit. Remembering the choice across visits would mean saved player data, and that is a separate matter. I also assume that the end plan is built when the series actually ends and not ahead of time; that still has to be checked against the code that asks for these plans.

Nothing else in the plans moves. The end plan still picks between the base plan and the sound fade by the free-spin count and then applies the wilds, and the stop still clears the wilds. The flag handling sits before those lines and adds no action to either. The summary at the top of the source gains a sentence on the popup, and the comment at the icon test now says that the mode has a say as well.

A test should pin down the default first: two complete series without older wilds give two popups. In FirstSeries mode, two complete series give one popup, a stopped series followed by another gives two, and a stop after a complete series gives no further popup. In Never mode there is none, while the beanstalk step is still present. A step with an older wild should give no popup in all three modes.

@@ -2,7 +2,8 @@
  * Respin animation builder that layers the beans-and-beanstalk feature over the default respin
  * plans. Each override reads icon positions from the context's spin result through the parser. It
  * then joins feature actions to the base plan in sequence or in parallel. StopRespinAnimation
- * clears the sticky wilds immediately.
+ * clears the sticky wilds immediately. The info popup before the beanstalk can be limited to the
+ * first completed respin series or switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,41 @@
         private readonly JackAndBeanSlotParams _parameters;
         private readonly JackAndBeanFeatureResponsParser _parser;
         private readonly JackAndBeanRespinFeatureAnimation _feature;
+        private readonly RespinInfoMode _respinInfoMode;
 
-        public JackAndBeanRespinsAnimationBuilder(BaseActionPlanBuilder actionPlanBuilder, RespinsAnimationContext context, JackAndBeanRespinFeatureAnimation feature, JackAndBeanFeatureResponsParser parser, JackAndBeanSlotParams parameters)
+        // A planned popup counts as seen only when its series reaches the end.
+        private bool _respinInfoPlanned;
+        private bool _respinInfoSeen;
+
+        /// <summary>
+        /// Tells in which respin series the info popup may play before the beanstalk.
+        /// </summary>
+        public enum RespinInfoMode
+        {
+            /// <summary>Every series that has no older wilds yet.</summary>
+            EverySeries,
+
+            /// <summary>
+            /// Only until one series with the popup has reached its end. A stopped series does
+            /// not count.
+            /// </summary>
+            FirstSeries,
+
+            /// <summary>No series at all.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The info popup plays in every series without older wilds unless respinInfoMode limits it.
+        /// </summary>
+        public JackAndBeanRespinsAnimationBuilder(BaseActionPlanBuilder actionPlanBuilder, RespinsAnimationContext context, JackAndBeanRespinFeatureAnimation feature, JackAndBeanFeatureResponsParser parser, JackAndBeanSlotParams parameters, RespinInfoMode respinInfoMode = RespinInfoMode.EverySeries)
             : base(actionPlanBuilder, context)
         {
             _context = context;
             _feature = feature;
             _parser = parser;
             _parameters = parameters;
+            _respinInfoMode = respinInfoMode;
         }
 
         /// <summary>
@@ -68,9 +96,12 @@
             var actions = new List<AbstractIntervalAction>();
 
             // Every feature icon still has RespinWildId only when there are no older wilds yet.
-            // Only then is the info popup shown before the beanstalk.
-            if (all.All(x => x.DrawableIndex == _parameters.RespinWildId))
+            // Only then is the info popup shown before the beanstalk, if the mode still allows it.
+            if (all.All(x => x.DrawableIndex == _parameters.RespinWildId) && IsRespinInfoAllowed())
+            {
+                _respinInfoPlanned = true;
                 actions.Add(_feature.ShowRespinInfo());
+            }
 
             actions.Add(new ParallelAction(
                 _feature.BeanstalkAnimation(icons, _context.GameEnvironment.ReelEngine),
@@ -85,6 +116,13 @@
         /// </summary>
         public override AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
+            // The series has reached its end, so a popup planned in it has been played.
+            if (_respinInfoPlanned)
+            {
+                _respinInfoSeen = true;
+                _respinInfoPlanned = false;
+            }
+
             return new SequenceAction(
                 current.FreeSpins.Count > 0 ? base.StopToEndRespinsAnimation(current) : ActionPlans.Sounds.FadeStop(_context.GameEnvironment.RegularSpinSoundModel.GetStartSpinSound()),
                 _feature.ApplyWilds(_context.GameEnvironment.ReelEngine));
@@ -92,7 +130,22 @@
 
         public void StopRespinAnimation()
         {
+            // The popup of a stopped series may not have been played, so it is not counted as seen.
+            _respinInfoPlanned = false;
             _feature.ClearWilds(_context.GameEnvironment.ReelEngine);
+        }
+
+        private bool IsRespinInfoAllowed()
+        {
+            switch (_respinInfoMode)
+            {
+                case RespinInfoMode.Never:
+                    return false;
+                case RespinInfoMode.FirstSeries:
+                    return !_respinInfoSeen;
+                default:
+                    return true;
+            }
         }
     }
 }
